When Peck is given a line of dialogue while he is still walking, he starts turning toward the player right away, even though starting a walk is meant to switch that off. He should keep his walking direction until the walk ends and then face the player, unless something else has been asked of him meanwhile. Chat while standing, and explicit look toggles, should behave as they do now.

WalkToPosition hands the target to the mover and then calls TogglePlayerLookat(false), so the intent is plain: no turning toward the player during a walk. DoChat undoes that. Its lookAtPlayer parameter defaults to true and is passed straight to TogglePlayerLookat, with no check of whether a walk is in progress. Since MUpdate turns the character whenever the look flag is set, a line spoken mid-walk pulls him toward the player while he is still travelling, and this probably also fights whatever heading the mover gives him.

Take a walk to (24, 0.64, 7.13) followed at once by DoChat with the default argument. At present the flag goes false in WalkToPosition and true again in DoChat, while IsMoving() still returns true. With the new code DoChat sees the route in progress and leaves the flag false; a small coroutine waits until IsMoving() returns false and only then sets it to true. The same call while he stands still gives true immediately, before and after.

Simply passing false during a walk would be shorter, but he would then arrive and never face the player, which is what the default argument asks for. Suppressing the turn in MUpdate whenever he moves would also work, but it would change what an explicit TogglePlayerLookat(true) does during a walk, and it would query the mover every frame from the start. I would rather keep the explicit toggle immediate and confine the new behaviour to DoChat. The tutorial already polls IsMoving() to wait for a walk, so it is the natural signal for the end of one.

The waiting request must not outlive a newer one. TogglePlayerLookat therefore cancels it first, which covers three cases: a second WalkToPosition, a DoChat with lookAtPlayer false, and a direct toggle. For instance, a default chat followed by DoChat(..., false) in the same walk leaves the flag false after arrival, as it does today. Two default chats in one walk restart the wait instead of stacking two. I start and stop the coroutine by name because that needs no stored handle, and stopping one that is not running is harmless. If the object is deactivated mid-walk, the wait ends with it and the flag stays false; I accept that. The bubble and the returned audio object are untouched, so the tutorial's use of the return value keeps working.

A test should start a walk, chat with the default argument, and check that the flag stays false while IsMoving() is true and becomes true soon after it turns false. It should also cover a chat while standing, a second walk begun during the wait, and an explicit toggle in mid-walk. One thing still to check is that the mover reports its queue as soon as NavigateToPos returns, because a chat in the same frame depends on it.

@@ -3,7 +3,8 @@
  * and a spawn animation, speaks through a styled chat bubble with audio, and can walk to a point.
  * MStart caches components, finds the effect and hides the character. So Appear should only be
  * called after MStart. While the look flag is set, MUpdate turns the character toward the local
- * player. DoChat sets the flag from its argument, and WalkToPosition clears it.
+ * player. DoChat sets the flag from its argument, and WalkToPosition clears it. When DoChat asks
+ * for facing during a walk, the flag is set only once the walk has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,18 @@
     public RuntimeAudioObject DoChat(string messageDefID, string audioDefID, bool lookAtPlayer = true )
     {
         avatar.actorUI.ShowChatBubble(LocalizationChartData.GetString(messageDefID), "Peck", UI_Actor.ChatBubbleType.Bubble, false);
-        // With the default argument, the character faces the player again after a walk.
-        TogglePlayerLookat(lookAtPlayer);
+        // With the default argument, the character faces the player again after a walk. A chat
+        // in the middle of a walk must not turn him away from his path, so facing waits.
+        if(lookAtPlayer && IsMoving())
+        {
+            // Restart the wait so that several chats in one walk leave only one pending.
+            StopCoroutine("LookAtPlayerAfterWalk");
+            StartCoroutine("LookAtPlayerAfterWalk");
+        }
+        else
+        {
+            TogglePlayerLookat(lookAtPlayer);
+        }
         return AudioManager.instance.PlaySound(audioDefID );
     }
 
@@ -99,13 +110,15 @@
     {
         mover.ForceWalk = true;
         mover.NavigateToPos(targetPos);
-        // Facing stays off after the walk ends until DoChat or TogglePlayerLookat turns it back
-        // on.
+        // Facing stays off after the walk ends unless DoChat or TogglePlayerLookat asks for it
+        // during or after the walk.
         TogglePlayerLookat(false);
     }
 
     public void TogglePlayerLookat(bool lookAt)
     {
+        // The newest request wins over one that is still waiting for a walk to end.
+        StopCoroutine("LookAtPlayerAfterWalk");
         lookAtPlayer = lookAt;
     }
 
@@ -113,6 +126,16 @@
     {
         // Callers can poll this to wait until a WalkToPosition route is finished.
         return mover.HasNavigationQueue();
+    }
+
+    // Started and stopped by name, so the strings above must match this method.
+    private IEnumerator LookAtPlayerAfterWalk()
+    {
+        while(IsMoving())
+        {
+            yield return null;
+        }
+        lookAtPlayer = true;
     }
 
     private void DoFacePlayer()
